TryBinarySearch hands back the position where a missing string belongs, yet the list offers no way to put it there: Add only appends. Appending puts the strings out of order, and from then on a search can quietly miss a string the list holds.

Callers should be able to place a string at any position up to Count, with other positions refused, and to sort a list on request. Searching should give a right answer whatever the order: the first equal string in an unordered list, or Count when there is none. Ordered lists must search as they do now.

The search method promises two things: whether an equal string exists, and, if not, the position to insert. The second promise leads nowhere. Add opens a gap at this.count and writes into it, so the only place a caller can ever put a string is the end. InsertGap can open a slot elsewhere, but it leaves count unchanged and expects the caller to fill the gap, and the indexer has only a getter. The position is computed and then cannot be used.

The second weakness follows from the first. The class summary admits that TryBinarySearch is correct only if the strings were added in string.Compare order. Nothing checks that condition and nothing records whether it holds. A caller who breaks it gets an ordinary false from the search, which looks exactly like an honest miss.

The example in the miss comment shows both at once. With "b" and "d" in the list, searching for "c" gives false and 1. The natural next step is to store "c", and today that means Add, which yields "b", "d", "c". Searching for "c" again starts with low 0 and high 2 and meets "d" in the middle. Since "c" sorts before "d", it turns left, finds only "b", and ends with false and 1 although "c" sits at 2.

With the new code the caller passes that 1 to Insert. The neighbours are "b" at 0 and "d" at 1, "c" fits between them, and the list becomes "b", "c", "d" with ordered still true. The next search finds "c" at 1. If the caller uses Add instead, "c" is compared with "d", ordered becomes false, and the search takes the linear path and returns true with 2. Either way the answer is right.

To know which path is safe I keep one boolean, ordered. It starts true, because an empty list is trivially in order, and each insertion keeps it true only if the new string fits between its immediate neighbours. Checking neighbours is enough: if every adjacent pair is in order, the whole list is. The cost is at most two comparisons per insertion, and only one when appending to a list that is not empty.

I considered verifying the order inside the search instead. That would walk the whole list on every lookup and throw away the point of halving it. I also considered making Add place each string in sorted position by itself. That would change the indexes of strings for anyone who relies on Add appending, and probably some code does rely on insertion order when it reads by index. So Add keeps appending, and choosing a position stays an explicit act by the caller.

For the same reason the search does not sort an unordered list behind the caller's back. A lookup that moves strings around would be a nasty surprise to someone holding a subscript. Sort is a separate method, to be called when the caller is ready for positions to change. It returns at once when the list is already ordered, so calling it before a run of lookups is cheap.

Sort has to use the same ordering as the search, or the flag would lie. The search calls string.Compare with two strings, which compares under the current culture with case counting. StringComparer.CurrentCulture is the matching comparer, so I pass it explicitly, restricted to the first count slots so that unused array space never takes part. The array sort is not stable, so strings that compare equal without being identical may change places among themselves; the comment on Sort says so.

A remaining dependence on culture is worth naming. If the current culture changes between filling the list and searching it, an order established under the first may not hold under the second. That is already true of the present search, and the flag neither cures nor worsens it. Moving to ordinal comparison would alter which strings count as equal, which is a different decision and not one to slip in here.

The unordered path needs a defined answer for a miss. No position would restore order in such a list, so I return this.count, the append position. This is always a legal argument to Insert, so a caller can search and then insert without caring which path ran. It also covers the empty list, where count is 0 and the loop body never runs, which gives the same false and 0 as the current tail of the method. On a hit the scan returns the first equal string. The halving path still returns whichever equal string it lands on, since I do not touch its loop.

Insert accepts any index from 0 to count inclusive and throws ArgumentOutOfRangeException for anything else. The check matters because the array usually has more slots than strings: an index beyond count could otherwise write into spare space without complaint and leave a hole. Add always passes count, so it never meets the exception. Null strings need no special care, because string.Compare accepts null and sorts it first, and the culture comparer does likewise.

The order of steps within Insert is deliberate. The neighbours are compared before the gap opens, while they still stand at index - 1 and index. Afterwards the right neighbour has moved one slot and the slot at index may hold a leftover value. If opening the gap were to fail for lack of memory, the worst outcome is a false flag on a list that is in fact ordered, which costs speed and never correctness.

Clear must put ordered back to true, otherwise a list that was once out of order would be scanned linearly until Sort was called, even after being emptied and refilled properly. InsertGap itself does not touch the flag, since it stores no string and does not raise count. Its contract comment gains that duty for whoever fills the gap, with Insert as the model. The class summary also has to change, because its warning about the order of adding stops being true.

A test should pin down the example above both ways, through Insert at 1 and through Add, and check the reported subscript each time. It should also cover a miss in an unordered list giving Count, a miss in an empty list giving 0, and insertion at 0, in the middle and at Count. Further cases are rejection of -1 and Count + 1, and an out-of-order list that is sorted and then searched. One more should clear such a list, refill it in order and confirm that a miss again reports the sorted position and not Count, since that is the visible sign that the flag was reset.

@@ -1,23 +1,59 @@
 /// <summary>
 /// Holds strings in an array whose first count slots are in use; InsertGap grows or shrinks that
-/// array. Add opens a one-slot gap at the end and fills it. TryBinarySearch is correct only if the
-/// strings were added in string.Compare order.
+/// array. Add appends a string and Insert places one at any position; both open a one-slot gap and
+/// fill it. The list remembers whether its strings stand in string.Compare order: TryBinarySearch
+/// halves the list while they do and otherwise looks at each string in turn. Sort restores the
+/// order.
 /// </summary>
 internal class StringList
 {
     private string[] items;
     private int count;
 
+    // True while no string in use sorts before the one to its left.
+    private bool ordered;
+
     public StringList()
     {
+        this.ordered = true;
         this.items = new string[8];
         this.count = 0;
     }
 
     public void Add(string s)
     {
-        InsertGap(this.count, 1);
-        this.items[this.count++] = s;
+        Insert(this.count, s);
+    }
+
+    /// <summary>
+    /// Puts s at index, from 0 to Count, and shifts the later strings right. The index that
+    /// TryBinarySearch sets is always accepted, and keeps an ordered list in order.
+    /// </summary>
+    public void Insert(int index, string s)
+    {
+        if (index < 0 || index > this.count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        // Compared before the gap opens, while the neighbours still stand at index - 1 and index.
+        this.ordered = this.ordered && FitsAt(index, s);
+
+        InsertGap(index, 1);
+        this.items[index] = s;
+        this.count++;
+    }
+
+    // Returns whether s can go in at index without sorting before its left neighbour or after its
+    // right one.
+    private bool FitsAt(int index, string s)
+    {
+        if (index > 0 && string.Compare(this.items[index - 1], s) > 0)
+        {
+            return false;
+        }
+
+        return index == this.count || string.Compare(s, this.items[index]) <= 0;
     }
 
     public int Count
@@ -54,12 +90,29 @@
             return this.items[index];
         }
     }
+
+    /// <summary>
+    /// Puts the strings in string.Compare order, so that TryBinarySearch can halve the list again.
+    /// Strings that compare equal may change places among themselves.
+    /// </summary>
+    public void Sort()
+    {
+        if (this.ordered)
+        {
+            return;
+        }
+
+        // The same comparison as string.Compare with two strings: current culture, case counts.
+        System.Array.Sort(this.items, 0, this.count, System.StringComparer.CurrentCulture);
+        this.ordered = true;
+    }
     
 //     Returns whether there is an equal string
 //     Sets the parameter to the subscript, or the position to insert
+//     In an unordered list that is the first equal string, or Count if there is none
     public bool TryBinarySearch(string sk, out int index)
     {
-        if (this.count != 0)
+        if (this.ordered && this.count != 0)
         {
             var low = 0;
             var high = this.count - 1;
@@ -87,24 +140,37 @@
             }
             
             // On a miss, low is the insertion point: searching for "c" in ["b","d"] ends with low
-            // = 1.
+            // = 1, and Insert at 1 gives ["b","c","d"].
             index = low;
             return false;
         }
 
-        index = 0;
+        // The list is empty or out of order, so halving it would prove nothing.
+        for (int i = 0; i < this.count; i++)
+        {
+            if (string.Compare(sk, this.items[i]) == 0)
+            {
+                index = i;
+                return true;
+            }
+        }
+
+        // No position would put an unordered list in order, so a miss points at the end.
+        index = this.count;
         return false;
     }
 
     internal void Clear()
     {
+        this.ordered = true;
         this.count = 0;
         this.items = new string[8];
     }
 
     /// <summary>
     /// Frees increment slots at index and shifts the later items right, but leaves count unchanged;
-    /// the caller fills the gap and raises count.
+    /// the caller fills the gap, raises count and keeps ordered true to the contents, as Insert
+    /// does.
     /// </summary>
     internal void InsertGap(int index, int increment)
     {
